The authentication dialog should take exactly one answer each time it is shown. Today every press of a button runs the caller's action and moves on to the next popup, so a double press repeats the action and moves on twice, and a press that lands after the dialog is hidden still counts. If the caller's action throws, the dialog never moves on at all. Only the first press of a show should count, presses after hiding should do nothing, and that first press should always lead to the next popup, with the action's exception still reaching whoever raised the press.

Each of the three buttons gets a lambda that calls the caller's action if there is one and then calls `TriggerNextPop`. Nothing in those lambdas records that the show has already been answered. They hold `authData` and the view itself and nothing else, so a lambda behaves the same on its first call, its second call, or a call that comes after `OnPopHide` has deactivated the object. The popup flow is meant to take one step per dialog, but the code takes one step per press.

Take a show where button 1 has an action and the user presses it twice quickly. Under the present lines `mBtn1Call` runs twice and `TriggerNextPop` runs twice. If two more popups are waiting, the second step probably passes over the first of them before it can be read. Whether the second press gets through depends on how quickly the dialog box stops accepting input, which I still have to check, but this class should not rely on that. For an authentication dialog a repeated action is probably a repeated request, which is worse than a skipped message.

The second weakness is in the same lambdas. `TriggerNextPop` comes after the action as a plain statement, so an exception from `mBtn2Call` leaves the lambda before the step is taken. The header comment says the wrapper always moves to the next popup, and in that case it does not. Today the user can at least press again, because nothing remembers the first press. Once I accept only one press per show, that escape is gone, so the two problems have to be solved together: a show that is closed by a throwing action must still move on.

I give every show a number. `OnPopShow` increments `mShowCount`, stores the result in `mOpenShowId`, and lets the three lambdas capture it as `showId`. A press goes to `AnswerShow`, which returns at once unless its number is the open one, then resets `mOpenShowId` to `NoOpenShow`, runs the action inside a `try`, and calls `TriggerNextPop` in the `finally`. With the double press above, and assuming it is the first show, the first call finds 1 equal to 1, runs the action and steps once. The second finds 1 against 0 and does nothing.

A plain boolean would be shorter, and it would handle the simple double press. It fails when the same view is shown again. The view manager registers this class once under `YKPopViewType.AuthDialogBox`, so one instance probably serves many shows. A flag set again by the second show would let a late call from the first show's lambda through, and that call would run the old action and dismiss the new dialog. Comparing the `authData` reference has a similar hole if a caller passes the same object twice. A counter separates the shows in both cases.

The order inside `AnswerShow` matters. I close the show before the action runs, so a press that arrives while the action is still executing is rejected too. It also covers an action, or the step to the next popup, that leads straight into another `OnPopShow` on this object: the new show sets its own number, and nothing afterwards overwrites it. If I reset the number after the action instead, I would wipe out the show that had just opened. The number is likewise stored before `ShowAlertBox` is called, so the dialog never holds a lambda whose show is not yet open.

`OnPopHide` also resets `mOpenShowId`, so a press delivered after hiding is ignored. This does not interfere with an action that itself hides the popup, because the check has already passed by then and the `finally` steps forward regardless, as happens today. It does assume that a hidden dialog comes back only through `OnPopShow`. That is probably so, since the texts and button callbacks are handed over there, but it is worth confirming in the view manager.

I use `try` and `finally` without a `catch`. An exception from the caller's action is the caller's fault to see, and swallowing it here would hide it. With `finally` it keeps travelling to whoever invoked the button, exactly as now, and the only difference is that the next popup is triggered on the way out. A button with no action keeps its null check in the lambda, so it still simply steps forward.

The lambdas stay at the call site because the delegate types of `mBtn1Call` and its siblings, and of the parameters of `ShowAlertBox`, are declared elsewhere and I do not want to guess them. The new method takes a plain `Action`, which needs the `System` namespace, and each button passes a small lambda holding its own null check. Texts, argument order and the captured data remain as they are. The header comment gains the new rules so that it describes what a press really does.

A test should pin down several things. Two calls of the same button callback give one action and one step. Pressing button 1 and then button 3 runs only the first action. A callback kept from an earlier show does nothing once a second show is open, even with the same data object, and the second show's buttons still work. A callback invoked after hiding does nothing. A throwing action steps forward once and its exception still comes out.

@@ -2,9 +2,11 @@
  * Shows an authentication dialog built from AuthAlertPopData. OnCreate gets the dialog component,
  * renames and hides the object, and asks the dialog box controller to refresh its rotation. On
  * show, each of the three buttons gets a wrapper that calls the caller's action when one is set
- * and then always moves to the next popup. Data of any other type is logged as an error, and the
- * dialog box is not asked to show anything.
+ * and then always moves to the next popup, even when the action throws. Only the first press of a
+ * show counts: later presses, and presses after the popup is hidden, do nothing. Data of any
+ * other type is logged as an error, and the dialog box is not asked to show anything.
  */
+using System;
 using UnityEngine;
 using VRStandardAssets.Menu;
 
@@ -12,7 +14,15 @@
 {
     public class YKAuthCommonAlert : YKBasePopView
     {
+        // Value of mOpenShowId while no show is waiting for an answer. Real ids start at 1.
+        private const int NoOpenShow = 0;
+
         private AuthenticationDialogAlertBox mAuthDialogBox;
+        // Number of shows so far; the latest value is the id of the latest show.
+        private int mShowCount = 0;
+        // Id of the show that still waits for a button press.
+        private int mOpenShowId = NoOpenShow;
+
         protected override void OnCreate()
         {
             mAuthDialogBox = popViewGameobject.GetComponent<AuthenticationDialogAlertBox>();
@@ -28,30 +38,29 @@
             AuthAlertPopData authData = data as AuthAlertPopData;
             if (authData != null)
             {
-                // The wrappers capture authData, so each button runs the actions from the show
-                // that created it.
-                mAuthDialogBox.ShowAlertBox(true, authData.mContent, authData.mBtn1Text, () =>
+                // The wrappers capture authData and showId, so each button runs the actions from
+                // the show that created it, and only while that show is still open.
+                int showId = ++mShowCount;
+                mOpenShowId = showId;
+                mAuthDialogBox.ShowAlertBox(true, authData.mContent, authData.mBtn1Text, () => AnswerShow(showId, () =>
                 {
                     if (authData.mBtn1Call != null)
                     {
                         authData.mBtn1Call();
                     }
-                    TriggerNextPop();
-                }, authData.mBtn2Text, () =>
+                }), authData.mBtn2Text, () => AnswerShow(showId, () =>
                 {
                     if (authData.mBtn2Call != null)
                     {
                         authData.mBtn2Call();
                     }
-                    TriggerNextPop();
-                }, authData.mBtn3Text, () =>
+                }), authData.mBtn3Text, () => AnswerShow(showId, () =>
                 {
                     if (authData.mBtn3Call != null)
                     {
                         authData.mBtn3Call();
                     }
-                    TriggerNextPop();
-                });
+                }));
             }
             else
             {
@@ -59,8 +68,31 @@
             }
         }
 
+        // Runs the pressed button's action and moves to the next popup, once per show. The show is
+        // closed before the action runs, so a press made during the action is ignored as well.
+        private void AnswerShow(int showId, Action buttonCall)
+        {
+            if (showId != mOpenShowId)
+            {
+                return;
+            }
+            mOpenShowId = NoOpenShow;
+            try
+            {
+                buttonCall();
+            }
+            finally
+            {
+                // An exception from the action still reaches the caller, but must not leave the
+                // answered dialog on screen.
+                TriggerNextPop();
+            }
+        }
+
         protected override void OnPopHide()
         {
+            // A press that arrives after hiding must not move the popups on.
+            mOpenShowId = NoOpenShow;
             popViewGameobject.SetActive(false);
         }
 
